The root administration and information page tests leave gaps. Only the first row's lock button is pressed, and only the second row's enter button. Nothing checks that unlocking lets the company log in again, or that a lock set by root turns the boss away in the app. A wrong root or company password is never tried. The many-companies case checks a single far row. The device place is only checked once. The root boot-and-login sequence is also copied into every root test. These cases should be covered, so a broken row offset or lock path shows up at once.

The root tests all start the same way today. They call Boot(1), then Login("000", "", "r00t"), then wait with Until for menu 19 to be open and the app idle. Four tests repeat those three lines word for word, and one of them also explains in a comment that root logs in with kind 000 and no company code. Any new root test would copy the block a fifth, sixth and seventh time. So I want one static helper, RootLogin, that boots, logs in as root and waits for menu 19. The comment about kind 000 moves into it. The existing root tests will call it. Their checks stay exactly as they are, because the helper waits on the same condition the inline lines waited on.

The lock test asks the server about a company login with a long inline Get. It builds W plus companylogin.php with the company, kind 386, password, dev1 and the current time escaped in the "yyyy-M-d H:m:s" format. I need that request several more times: after unlocking, for the second row, and for a wrong password. An instance helper, CompanyLoginAnswer(company, password), returns the server's answer and builds the same string. It has to be an instance method, because Get and W are used from instance members, as in Employee. The original nodata assertion then reads Assert.Equal("nodata", CompanyLoginAnswer("ACME01", "pw123")) and sends the same request.

The lock test has a real gap. It presses button 22 twice and checks that field 25 goes to "1" and back to "0". It only checks the answer while the company is locked. It never shows that clearing the lock restores anything. An unlock that wrote "0" but left the server refusing the login would still pass. So after the second press I check that row 1's status text starts with "未鎖定[Free]" again. I also check that CompanyLoginAnswer("ACME01", "pw123") is no longer "nodata". I only use NotEqual on the answer, because I do not want to pin the exact success text of companylogin.php.

The row arithmetic is the next weakness. The comment says rows are 10 slots apart, row 1 at 20 and row 2 at 30, with slot 22 as row 1's status. Each row's buttons probably follow the same spacing, which the orders menu hints at with buttons 21 and 31. Yet of the lock and enter buttons, only button 22 (row 1 lock) and button 31 (row 2 enter) are ever pressed. If the offset were wrong for locks on row 2, or for entering row 1, nothing would fail. A new test, Job33_RowButtonsActOnTheirOwnRow, presses button 32 and waits for BETA02's field 25 to become "1". It then checks that ACME01's field 25 is not "1", that slot 32 starts with "鎖定[Free]" while slot 22 still starts with "未鎖定[Free]", and that slot 32 shows BETA02's verified mail. The server must then refuse BETA02 and still accept ACME01. Last, the test presses button 21 and expects menu 10 open with bosscompanyid "ACME01", companyname "Acme" and menu 19 closed.

ACME01's field 25 may start out as either "" or "0". That is why the row test asserts NotEqual "1" rather than Equal "0". I don't want to rest the check on the initial value of a field the test never set.

The lock is checked from root's side and over plain HTTP, but never from the app's side after root sets it. LockedCompanyCannotLogIn writes field 25 straight into the store. A second test, Job33_ALockFromRootStopsTheBossInTheApp, joins the two paths. Root locks ACME01 with button 22, and the test waits for the field to change. Then a fresh Boot(1) and a boss Login("386", "ACME01", "pw123") must end in Says(getlanguagestr(9)) with menu 10 closed. Booting twice in one test should be fine, since each boot restores static state. The billing test already relies on that when it notes that StaticState.Restore resets billinmode on the next boot.

The lock state is also only ever shown after a press in the same session. A company that is locked before root logs in should be listed as locked from the first frame. LockedCompanyIsListedAsLockedToRoot sets BETA02's field 25 to "1" and calls RootLogin. It expects slot 22 to start with "未鎖定[Free]" and slot 32 with "鎖定[Free]". It sits beside LockedCompanyCannotLogIn because both start from a field written directly into the store.

Wrong credentials are not tried anywhere. For root, Job33_WrongRootPasswordOpensNoCompanyList logs in with kind 000 and a bad password. It runs a few frames so the request starts, then waits for Idle. Menus 19 and 10 must both stay closed and isroot must not be 1. I do not assert a message text here, because the test has nothing that says which language string a root refusal uses. For a company, WrongPasswordCannotLogIn tries ACME01 with "pw456", which is BETA02's real password. That also shows a valid password from another company does not get in. The server probably answers nodata for a bad password just as it does for a locked company. So the app should show the same getlanguagestr(9) message, and menu 10 should stay closed. The test also checks the server's "nodata" directly through CompanyLoginAnswer.

The many-companies test checks that ACME01 sits at slot 20 and CO35 at slot 390, and nothing else. An off-by-one in listing the rest would go unnoticed as long as row 38 landed right. I add BETA02 at 30 and CO0 at 40, which is row 3 and the first of the added companies. I also add CO39 at the end: it is the 42nd company, so its row starts at 20 + 41 × 10 = 430. The comment grows to give that sum as well. With the present lines, a list that dropped its last entry would still pass. With the new lines, slot 430 would have to read "CO39".

On the information page, the existing test taps the two place buttons once each and compares the last two opened URLs. Nothing shows whether the device's place is read at tap time or fixed when the page opens. Job16_DevicePlaceFollowsTheDevice sets the device to 25.03, 121.56, opens the page and taps the device button. It then moves the device to 24.5, 120.25, taps the device button again and taps the company button. I compare only the text after the "@" of the last three opened URLs: "25.03,121.56", then "24.5,120.25", then the company's "25.04,121.5". That avoids repeating the full map address. It still pins latitude-then-longitude order, the moved device and the unchanged company place. The float values print the way the existing test already shows 25.03f and 121.56f print, so 24.5f gives "24.5" and 120.25f gives "120.25".

I keep every existing assertion. The refactored tests only swap their three boot lines for RootLogin(). The lock test's inline Get becomes a call that sends the same request, and I add to it without loosening anything. I leave the store, order and billing tests' own checks and the billinmode handling untouched. Only their opening boot block changes where they are root tests.

The header comment describes how tests start and what they read. So it gains one sentence: root tests start through RootLogin, and CompanyLoginAnswer asks the server directly whether a company may log in. Nothing outside this test class calls these members, so adding helpers and tests breaks no caller.

@@ -4,7 +4,8 @@
  * srv.store or over HTTP and boots with the terms already accepted. It logs in through menu 12,
  * then presses buttons by clicking the centres of their rects. Results are read from menu label
  * slots, the message box and the server's records, which Rec and Company look up so a test can
- * check what a press wrote.
+ * check what a press wrote. Root tests start through RootLogin, and CompanyLoginAnswer asks the
+ * server directly whether a company may log in.
  */
 extern alias server;
 using System;
@@ -80,6 +81,24 @@
 		Press(12, 6);
 	}
 
+	/// Boots and logs in as root, then waits for the company list of menu 19.
+	static void RootLogin()
+	{
+		Boot(1);
+		// Root logs in with kind 000 and no company code.
+		Login("000", "", "r00t");
+		Assert.True(Until(() => Open(19) && Idle()));
+	}
+
+	/// <summary>
+	/// What the server answers a company login (kind 386) with the code and password given,
+	/// stamped with the current time; "nodata" means the login is refused.
+	/// </summary>
+	string CompanyLoginAnswer(string company, string password)
+	{
+		return Get(W + "companylogin.php?" + company + "&386&" + password + "&dev1&" + Uri.EscapeDataString(DateTime.Now.ToString("yyyy-M-d H:m:s")));
+	}
+
 	/// <summary>
 	/// Mode 1000 is the plain message box; matching the exact text keeps an earlier message from
 	/// passing.
@@ -161,10 +180,7 @@
 	[Fact]
 	public void Job33_RootListsLocksAndEntersCompanies()
 	{
-		Boot(1);
-		// Root logs in with kind 000 and no company code.
-		Login("000", "", "r00t");
-		Assert.True(Until(() => Open(19) && Idle()));
+		RootLogin();
 		Assert.Equal(1, workdacar.isroot);
 		// Company rows are 10 slots apart: row 1 starts at 20, row 2 at 30, and slot 22 is row 1's
 		// status text.
@@ -178,9 +194,12 @@
 		Press(19, 22);
 		Assert.True(Until(() => Company("ACME01").Get(25) == "1" && Idle()));
 		Assert.StartsWith("鎖定[Free]", Label(19, 22));
-		Assert.Equal("nodata", Get(W + "companylogin.php?ACME01&386&pw123&dev1&" + Uri.EscapeDataString(DateTime.Now.ToString("yyyy-M-d H:m:s"))));
+		Assert.Equal("nodata", CompanyLoginAnswer("ACME01", "pw123"));
 		Press(19, 22);
 		Assert.True(Until(() => Company("ACME01").Get(25) == "0" && Idle()));
+		// Unlocking shows the row as free again and lets the company log in once more.
+		Assert.StartsWith("未鎖定[Free]", Label(19, 22));
+		Assert.NotEqual("nodata", CompanyLoginAnswer("ACME01", "pw123"));
 
 		// Button 31 enters the second row's company as its boss, closing menu 19 and opening menu
 		// 10.
@@ -198,9 +217,7 @@
 		srv.store.AddItem("10人一月", "300", "30", "10", "1", "http://pay.example/buy?10", "10", "2002003");
 		Get(W + "addorder.php?ACME01&1&boss%40mail.example");
 		Get(W + "addorder.php?BETA02&1&other%40mail.example");
-		Boot(1);
-		Login("000", "", "r00t");
-		Assert.True(Until(() => Open(19) && Idle()));
+		RootLogin();
 		Press(19, 3);
 		Assert.True(Until(() => Open(20) && Idle() && Label(20, 20) == "10人一月"));
 		// Slot 21 is edited to 280 and button 21 saves it into store record 105, id 1, field 1.
@@ -238,12 +255,61 @@
 	{
 		// With ACME01, BETA02 and CO0 to CO39, CO35 is the 38th company; its row starts at 20 + 37
 		// × 10 = 390, past what the rows on screen hold.
+		// The last one, CO39, is the 42nd, so its row starts at 20 + 41 × 10 = 430.
 		for (int k = 0; k < 40; k++) srv.store.AddCompany("CO" + k, "pw", "Co" + k, "");
+		RootLogin();
+		Assert.Equal("ACME01", Label(19, 20));
+		Assert.Equal("BETA02", Label(19, 30));
+		Assert.Equal("CO0", Label(19, 40));
+		Assert.Equal("CO35", Label(19, 390));
+		Assert.Equal("CO39", Label(19, 430));
+	}
+
+	[Fact]
+	public void Job33_RowButtonsActOnTheirOwnRow()
+	{
+		RootLogin();
+		// Row 2's lock is button 32, ten past row 1's 22; it locks BETA02 and leaves ACME01 alone.
+		Press(19, 32);
+		Assert.True(Until(() => Company("BETA02").Get(25) == "1" && Idle()));
+		Assert.NotEqual("1", Company("ACME01").Get(25));
+		Assert.StartsWith("鎖定[Free]", Label(19, 32));
+		Assert.StartsWith("未鎖定[Free]", Label(19, 22));
+		Assert.Contains("認證email:beta@mail.example", Label(19, 32));
+		Assert.Equal("nodata", CompanyLoginAnswer("BETA02", "pw456"));
+		Assert.NotEqual("nodata", CompanyLoginAnswer("ACME01", "pw123"));
+
+		// Button 21 enters the first row's company, as 31 enters the second's.
+		Press(19, 21);
+		Assert.True(Until(() => Open(10) && Idle() && workdacar.bosscompanyid == "ACME01"));
+		Assert.Equal("Acme", workdacar.companyname);
+		Assert.False(Open(19));
+	}
+
+	[Fact]
+	public void Job33_ALockFromRootStopsTheBossInTheApp()
+	{
+		RootLogin();
+		Press(19, 22);
+		Assert.True(Until(() => Company("ACME01").Get(25) == "1" && Idle()));
+		// A fresh start as the boss of ACME01 now meets the locked-company refusal.
 		Boot(1);
-		Login("000", "", "r00t");
-		Assert.True(Until(() => Open(19) && Idle()));
-		Assert.Equal("ACME01", Label(19, 20));
-		Assert.Equal("CO35", Label(19, 390));
+		Login("386", "ACME01", "pw123");
+		Assert.True(Until(() => Says(workdacar.getlanguagestr(9))));
+		Assert.False(Open(10));
+	}
+
+	[Fact]
+	public void Job33_WrongRootPasswordOpensNoCompanyList()
+	{
+		Boot(1);
+		Login("000", "", "wrong");
+		Engine.RunFrames(5);
+		Assert.True(Until(() => Idle()));
+		// Neither the company list nor a boss menu opens, and the app is not root.
+		Assert.False(Open(19));
+		Assert.False(Open(10));
+		Assert.NotEqual(1, workdacar.isroot);
 	}
 
 	[Fact]
@@ -253,9 +319,7 @@
 		Get(W + "addorder.php?ACME01&1&boss%40mail.example");
 		Get(W + "addorder.php?ACME01&1&boss%40mail.example");
 		srv.store.MarkPaid(2);
-		Boot(1);
-		Login("000", "", "r00t");
-		Assert.True(Until(() => Open(19) && Idle()));
+		RootLogin();
 		// At the top level, button 5 is refused; button 23 steps into ACME01's level (isroot 2),
 		// where button 5 sums the paid orders of the month: only order 2, so 300 from 1 row.
 		Press(19, 5);
@@ -294,6 +358,28 @@
 		Login("386", "ACME01", "pw123");
 		Assert.True(Until(() => Says(workdacar.getlanguagestr(9))));
 		Assert.False(Open(10));
+	}
+
+	[Fact]
+	public void LockedCompanyIsListedAsLockedToRoot()
+	{
+		// A lock set before root logs in shows on the first listing, on its own row only.
+		Company("BETA02").Set(25, "1");
+		RootLogin();
+		Assert.StartsWith("未鎖定[Free]", Label(19, 22));
+		Assert.StartsWith("鎖定[Free]", Label(19, 32));
+	}
+
+	[Fact]
+	public void WrongPasswordCannotLogIn()
+	{
+		// BETA02's password does not open ACME01: the server answers nodata and the app shows
+		// language string 9, as for a locked company.
+		Boot(1);
+		Login("386", "ACME01", "pw456");
+		Assert.True(Until(() => Says(workdacar.getlanguagestr(9))));
+		Assert.False(Open(10));
+		Assert.Equal("nodata", CompanyLoginAnswer("ACME01", "pw456"));
 	}
 
 	/// An employee of ACME01 started: the profile (record 101) has arrived.
@@ -364,4 +450,24 @@
 		Tap("返回");
 		Assert.True(Open(8) && !Open(44));
 	}
+
+	[Fact]
+	public void Job16_DevicePlaceFollowsTheDevice()
+	{
+		Company("ACME01").Set(7, "121.5"); Company("ACME01").Set(8, "25.04");
+		Employee();
+		Device.latitude = 25.03f;
+		Device.longitude = 121.56f;
+		Tap("選單");
+		Tap("系統資訊");
+		Assert.True(Open(44));
+		Tap(workdacar.getlanguagestr(81));
+		// The device moves while the page is open: the next tap opens where it is now, and the
+		// company's place stays as it was.
+		Device.latitude = 24.5f;
+		Device.longitude = 120.25f;
+		Tap(workdacar.getlanguagestr(81));
+		Tap(workdacar.getlanguagestr(79));
+		Assert.Equal(new[] { "25.03,121.56", "24.5,120.25", "25.04,121.5" }, Application.openedURLs.TakeLast(3).Select(u => u.Substring(u.IndexOf('@') + 1)));
+	}
 }
